Scene builders repeat two chores by hand. A localized caption on a button takes a separate call that names the child "Text" and passes the text ID, and that call returns nothing the builder can adjust. A row of hard-key buttons needs every group index, and often every select number, counted out by hand. The builders should be able to give a button its caption when they create it, and to build a whole row of hard-key buttons in one call, indexed in creation order. The language count that localized texts are sized by should have a name. Existing calls must behave as they do now.

Today `LocaleText` builds a plain `Text` through the `Text` helper and fills a string array with one entry per language. It attaches a `LocaleText` component holding that array and returns void. The array length is a bare `4` in the `new string[ 4 ]` line. The loop casts its index to `LocaleManager.eLocaleLanguage`, so that 4 is really "the number of languages". Because the method returns void, a builder that wants to change anything on the label must find it again. It also cannot create the label inactive, unlike `Text`, `Image` and `UI`, which all take `_isActive`.

`Button` creates an object with `Image`, `Button` and either `ButtonController`, or `EventTrigger` plus `ButtonAnimation`. It then sets `uniqueType`, `selectNumber` and `actionType` through `Engine.Set`. It never gives the button a caption. Builders add captions themselves: the menu scene creates its "Yes" button and wraps that call in `LocaleText( "Text", ..., LocaleTextNames.LAN_CHANGE_YES_ID )`, and the field scene passes the button's window to `LocaleText( "Text", window, _textID )`. The child name "Text" and the nesting are repeated at each place, so a captioned button takes two helper calls that must agree.

`AnimButton` casts the result of `Button` (called with `true` for `_isAnimation`) to `ButtonAnimation`, then sets `HardKeyGroup` and `HardKeyGroupIndex`. Every caller supplies the group index itself. The logo scene passes `_index` and the field scene passes `_groupIndex`, so each of those builders presumably keeps its own counter. Hard-key movement depends on those indices being consecutive and in screen order, and a hand-kept counter is where a gap or duplicate would come from.

I am adding four things. The first is a named constant for the language count, kept at 4, so the array size says what it means. The second is an optional trailing `_textID` on `Button` and on `AnimButton`, defaulting to a "no text" sentinel of -1; when it is set, the button gets a `LocaleText` child named "Text". The third is that `LocaleText` returns the `Text` it creates and takes a trailing `_isActive`. The fourth is a helper that builds a row of `ButtonAnimation` buttons in one hard-key group from an array of names, with optional caption IDs.

I considered a separate "captioned button" method instead of a parameter. That would mean two new entry points, one for each of `Button` and `AnimButton`, and the animated one would still need all the hard-key arguments. A trailing optional parameter keeps one path: `AnimButton` already forwards its trailing `_isActive` and `_selectNumber` to `Button`, so forwarding one more follows the same pattern. I also thought about reading the language count from the enum at run time. The enum might include values that are not languages, though, and I would rather not risk calling `GetLocaleText` with one. A constant with the same value changes nothing and still gives the number one home.

Compatibility needs care because these helpers are used all over the scene builders. Every new parameter goes at the end with a default, so positional calls keep their meaning. The menu scene's `Button( "ConfigButton", ..., eButtonUniquType.None, MSH.HK_TOP_BUTTON_CON )` still passes its fourth argument as `_selectNumber`. The battle scene's `AnimButton( "BackButton", skillMenu, ..., eHardKeyButtonKind.None, -1 )` still gets no caption. Changing `LocaleText` from void to `Text` cannot break callers that use it as a statement. The sentinel is -1. The text IDs look like non-negative table indices, so -1 should never collide with a real ID, though that is worth checking against `LocaleTextNames`.

In `Button` the caption is created after the three `Engine.Set` calls and just before the return. So the button is fully configured before its child exists, and the `_isAnimation` branch is untouched. The comment in `AnimButton` about the cast holding because `true` is passed stays accurate, since that call still passes `true`. The caption goes through `LocaleText` itself, so it gets the same per-language array, sized by the new constant, that builders get today.

For the row helper, group indices follow the order of the names, starting at `_firstIndex` (default 0), so a group can continue from buttons built elsewhere. Select numbers stay -1, as in `AnimButton`, unless `_isNumbered` is set; then each select number equals that button's group index. Caption IDs are taken by position. If `_textIDs` is null or shorter than the names, the remaining buttons get no caption, and extra IDs are ignored. I prefer this lenient rule to throwing, because a row where only the first few buttons have captions is a reasonable thing to build. An empty names array gives an empty result. Every button is created active, matching the `AnimButton` default, and the caller can still deactivate individual entries through the returned array.

Take the menu scene's "Yes" button as a worked example. Today `Button( "Yes", window, eButtonUniquType.None, -1, eButtonType.Yes )` gives a button with no children, and the wrapping `LocaleText` call adds a child "Text" whose `LocaleTextList` has four entries, one per language for `LAN_CHANGE_YES_ID`. With the new parameter, `Button( "Yes", window, eButtonUniquType.None, -1, eButtonType.Yes, false, true, LocaleTextNames.LAN_CHANGE_YES_ID )` gives the same button with the same four-entry child in one call. The old two-call form still produces exactly what it does now.

A row example: names "A", "B", "C", group `eHardKeyButtonKind.Common_Item_Sel`, no text IDs, default first index. This gives three buttons with `HardKeyGroupIndex` 0, 1 and 2 and select numbers -1, -1 and -1. With `_firstIndex` 3 and `_isNumbered` true, the same names give indices 3, 4 and 5 with matching select numbers 3, 4 and 5. With text IDs holding a single element, only "A" gets a "Text" child.

Tests should check the following. A button built without `_textID` has no child, both for `ButtonController` and for `ButtonAnimation`. A button built with one has exactly one child named "Text" carrying a `LocaleText` with four entries. `LocaleText` returns the `Text` on the object it created, and that object is inactive when `_isActive` is false. The row helper assigns consecutive indices from the first index, leaves select numbers at -1 unless numbering is requested, and handles short, null and empty arrays as described. One existing caller, such as the battle scene's back button, should build unchanged.

@@ -7,8 +7,19 @@
 
 /// <summary>
 /// Shared helpers for the scene builders, plus the table that links each scene name to its builder.
+/// Buttons can carry a localized caption, and rows of hard-key buttons can be built in one call.
 /// </summary>
 public static class SceneContents {
+	/// <summary>
+	/// 言語の数 (LocaleText が言語ごとに持つ文の数)
+	/// </summary>
+	public const int LOCALE_LANGUAGE_NUM = 4;
+
+	/// <summary>
+	/// 文を持たないことを表す textID
+	/// </summary>
+	public const int NO_TEXT = -1;
+
 	/// <summary>
 	/// シーン名ごとのビルダーを登録する
 	/// </summary>
@@ -58,14 +69,17 @@
 	/// <summary>
 	/// LocaleTextNames の文を言語ごとに持つテキスト (LocaleText: 言語の切り替えで変わる)
 	/// </summary>
-	public static void LocaleText( string _name, Transform _parent, int _textID ){
+	public static Text LocaleText( string _name, Transform _parent, int _textID, bool _isActive = true ){
 		// There is one entry per language, with index i cast to eLocaleLanguage, so slot 0 holds
 		// language 0's text.
-		string[] texts = new string[ 4 ];
+		string[] texts = new string[ LOCALE_LANGUAGE_NUM ];
 		for( int i = 0; i < texts.Length; i++ ){
 			texts[ i ] = LocaleTextNames.GetLocaleText( _textID, (LocaleManager.eLocaleLanguage)i );
 		}
-		Text( _name, _parent ).gameObject.AddComponent<LocaleText>().LocaleTextList = texts;
+		// The Text is returned so the builder can adjust the label it just made.
+		Text text = Text( _name, _parent, "", _isActive );
+		text.gameObject.AddComponent<LocaleText>().LocaleTextList = texts;
+		return text;
 	}
 
 	public static Image Image( string _name, Transform _parent, bool _isActive = true ){
@@ -74,9 +88,10 @@
 
 	/// <summary>
 	/// ButtonController 付きのボタン(演出付きなら EventTrigger と、ButtonController の代わりに ButtonAnimation)
+	/// textID を渡すと "Text" という名前の LocaleText を子に持つ
 	/// </summary>
 	public static ButtonController Button( string _name, Transform _parent, UserUI.eButtonUniquType _unique, int _selectNumber = -1,
-			UserUI.eButtonType _type = UserUI.eButtonType.Normal, bool _isAnimation = false, bool _isActive = true ){
+			UserUI.eButtonType _type = UserUI.eButtonType.Normal, bool _isAnimation = false, bool _isActive = true, int _textID = NO_TEXT ){
 		GameObject go = UI( _name, _parent, _isActive );
 		go.AddComponent<Image>();
 		go.AddComponent<Button>();
@@ -94,19 +109,43 @@
 		Engine.Set( button, "uniqueType", _unique );
 		Engine.Set( button, "selectNumber", _selectNumber );
 		Engine.Set( button, "actionType", _type );
+		// A caption is a LocaleText child named "Text", the same name the scene builders give the
+		// captions they add themselves.
+		if( _textID != NO_TEXT ){
+			LocaleText( "Text", go.transform, _textID );
+		}
 		return button;
 	}
 
 	/// <summary>
-	/// ButtonAnimation のボタン (ハードキーのグループに入る)
+	/// ButtonAnimation のボタン (ハードキーのグループに入る。textID を渡すと "Text" の LocaleText を子に持つ)
 	/// </summary>
 	public static ButtonAnimation AnimButton( string _name, Transform _parent, UserUI.eButtonUniquType _unique, UserUI.eButtonType _type,
-			eHardKeyButtonKind _group, int _groupIndex, bool _isActive = true, int _selectNumber = -1 ){
+			eHardKeyButtonKind _group, int _groupIndex, bool _isActive = true, int _selectNumber = -1, int _textID = NO_TEXT ){
 		// The cast holds because true is always passed for _isAnimation.
-		ButtonAnimation button = (ButtonAnimation)Button( _name, _parent, _unique, _selectNumber, _type, true, _isActive );
+		ButtonAnimation button = (ButtonAnimation)Button( _name, _parent, _unique, _selectNumber, _type, true, _isActive, _textID );
 		button.HardKeyGroup = _group;
 		// The index orders this button within its hard-key group.
 		button.HardKeyGroupIndex = _groupIndex;
 		return button;
 	}
+
+	/// <summary>
+	/// ハードキーの同じグループに並ぶ ButtonAnimation をまとめて作る (名前の順にグループ内の番号を振る)
+	/// </summary>
+	public static ButtonAnimation[] AnimButtonGroup( string[] _names, Transform _parent, UserUI.eButtonUniquType _unique, UserUI.eButtonType _type,
+			eHardKeyButtonKind _group, int[] _textIDs = null, int _firstIndex = 0, bool _isNumbered = false ){
+		ButtonAnimation[] buttons = new ButtonAnimation[ _names.Length ];
+		for( int i = 0; i < _names.Length; i++ ){
+			// Group indices follow the order of the names from _firstIndex, so hard-key movement runs
+			// in the order the buttons are created.
+			int groupIndex = _firstIndex + i;
+			// With _isNumbered the select number is the group index; otherwise it stays -1 as in AnimButton.
+			int selectNumber = _isNumbered ? groupIndex : -1;
+			// Text IDs are taken by position; buttons past the end of _textIDs get no caption.
+			int textID = ( _textIDs != null && i < _textIDs.Length ) ? _textIDs[ i ] : NO_TEXT;
+			buttons[ i ] = AnimButton( _names[ i ], _parent, _unique, _type, _group, groupIndex, true, selectNumber, textID );
+		}
+		return buttons;
+	}
 }
